The base class for the dual balance plate filters can only recognise one balance plate version per filter, and it carries one sensor plate version to assign. Hardware that comes in several balance plate versions therefore needs a separate subclass for each, even when the handling is otherwise identical. A subclass should be able to state several accepted balance plate versions, each with the sensor plate version its device receives, and the detected one should decide which is assigned. Pads with an unrecognised or unaccepted version must still pass through untouched, and existing single-version subclasses must keep compiling and behaving as they do.

The filter holds two separate facts: the balance plate enum it accepts, in _balancePlateVersionEnum, and the sensor plate version it hands out, in _sensorPlateWithPressure. After detecting the version of the connected pad, it compares the result with that one enum value and returns the input if they differ. On a match it wraps the pad with the one stored sensor plate version. The two facts belong together as a pair, but the class has room for exactly one pair.

That is why the number of subclasses follows the number of versions. DualBalancePlate4951Filter, DualBalancePlate5060Filter and DualPressurePlateFilter each derive from this base, and I leave them as they are. The next device family with more than one balance plate version should not need a class for each when only the pair differs. Nothing in the detection step forces that limit, because the detector already reports which version it found. Only the comparison afterwards throws the distinction away.

I replace the two fields with one lookup from balance plate version to sensor plate version. A set of accepted enums beside a single sensor plate version would be a smaller step, but every accepted pad would then be labelled with the same version, which is wrong as soon as the versions differ in what they describe. An overridable method that maps a detected version to a sensor plate version would also work, yet it would push the matching into each subclass, whereas today a subclass only passes values in. Keeping it as constructor data fits how the class is already used.

The existing public constructor keeps its parameters and their order, and now forwards a lookup with one entry. A second constructor, protected because only a subclass can use it on an abstract class, takes the whole lookup. The parameter counts differ, so no existing base call can become ambiguous. I copy the incoming collection, so a subclass that goes on changing its own dictionary does not alter what the filter accepts after construction.

The null result needs care. At present the detected value is nullable, and comparing null with the expected enum gives false, so an unrecognised pad falls out of the comparison by itself. A dictionary lookup needs a real key, so I test HasValue first and only then look up the value. Both failures reach the same return of sensorPlateDevices. I rely on what TryGetValue returns and not on the value found, so a subclass that passes a null sensor plate version still gets its match, as it does with the plain comparison.

Take a filter built with the existing constructor for version A and sensor plate X. A pad detected as A is wrapped with X, and a pad detected as B or as null gives back the input, under both the present and the new lines. Now take a subclass that wants A with X and B with Y. The present class cannot express that: built for A, it returns the input for a B pad. With the lookup, an A pad is wrapped with X, a B pad with Y, and a C pad still gives back the input.

An empty lookup is legal and simply accepts no pad. I document that on the constructor and do not throw, since passing every device through is already what the filter does when nothing matches. Duplicate versions cannot occur, because the parameter is keyed by version. The comments at the top of the file and on the fields speak of a single enum and a single value for every device, so they have to change too.

Tests should pin the single-version constructor on a matching, a different and an unrecognised pad, so the existing subclasses are covered. For a two-version filter, they should check that each version yields its own sensor plate version, because accepting the pad but assigning the wrong entry is the likeliest mistake. One more should change the dictionary after construction and confirm that the filter still accepts what it was given.

@@ -1,8 +1,9 @@
 /*
  * Base for filters that turn one detected pressure pad into a versioned dual balance plate device.
- * A subclass passes in the version to assign and the balance plate enum it accepts. Process needs
- * exactly one detectable pad and no force plates. The pad's version is then detected, and only an
- * exact match to that enum wraps the pad.
+ * A subclass passes in the balance plate enums it accepts, each with the version to assign for it.
+ * A subclass that accepts a single enum can pass just that one pair. Process needs exactly one
+ * detectable pad and no force plates. The pad's version is then detected, and only an exact match
+ * to one of the accepted enums wraps the pad, using the version that belongs to that enum.
  */
 using MelraLin.Collect;
 using MelraLin.Collect.Core.PressurePad;
@@ -20,16 +21,30 @@
     /// </summary>
     public abstract class DualBalancePlateFilter : SensorPlateFilter
     {
-        private readonly BalancePlateVersionEnum _balancePlateVersionEnum;
         /// <summary>
-        /// This is handed to every device the filter returns.
+        /// The accepted balance plate versions. The value stored for the detected version is handed to the returned device.
         /// </summary>
-        private readonly MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure _sensorPlateWithPressure;
+        private readonly Dictionary<BalancePlateVersionEnum, MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure> _sensorPlatesByVersion;
 
+        /// <summary>
+        /// Creates a filter that accepts a single balance plate version.
+        /// </summary>
         public DualBalancePlateFilter(MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure sensorPlateWithPressure, BalancePlateVersionEnum balancePlateVersionEnum)
+            : this(new Dictionary<BalancePlateVersionEnum, MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure>
+            {
+                { balancePlateVersionEnum, sensorPlateWithPressure }
+            })
         {
-            _sensorPlateWithPressure = sensorPlateWithPressure;
-            _balancePlateVersionEnum = balancePlateVersionEnum;
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts every balance plate version used as a key, and assigns the value
+        /// stored for it. With no entries the filter accepts no pad.
+        /// </summary>
+        protected DualBalancePlateFilter(IReadOnlyDictionary<BalancePlateVersionEnum, MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure> sensorPlatesByVersion)
+        {
+            // copied, so later changes to the passed collection do not alter what the filter accepts
+            _sensorPlatesByVersion = sensorPlatesByVersion.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
@@ -46,16 +61,15 @@
             // detect which balance plate version the connected pad is
             BalancePlateVersionEnum? curBalancePlateVersion = BalancePlateVersionDetector.DetectBalancePlateVersion(pressurePlates.First().Identifier, null);
 
-            // A null detection result never equals the expected enum, so an unrecognised pad
-            // returns the input unchanged.
-            bool isValid = curBalancePlateVersion == _balancePlateVersionEnum;
-
-            if (!isValid)
+            // A null detection result is never looked up, so an unrecognised pad returns the input
+            // unchanged, just like a pad whose version this filter does not accept.
+            if (!curBalancePlateVersion.HasValue
+                || !_sensorPlatesByVersion.TryGetValue(curBalancePlateVersion.Value, out MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateWithPressure sensorPlateWithPressure))
             {
                 return sensorPlateDevices;
             }
 
-            SensorPlateDevicePressurePadWithVersion pressurePlate = new SensorPlateDevicePressurePadWithVersion(pressurePlates.First().Identifier, _sensorPlateWithPressure);
+            SensorPlateDevicePressurePadWithVersion pressurePlate = new SensorPlateDevicePressurePadWithVersion(pressurePlates.First().Identifier, sensorPlateWithPressure);
 
             // Only whether the split succeeds is used here. A pad whose identifier cannot be split
             // is still accepted, but it carries a warning.
